A goal can name only one follow-up in on_complete_next_goal, so a player who has already finished that follow-up is sent to it again, and designers cannot offer alternatives. Let the field hold several goal ids, separated by commas or semicolons, in order of preference. The goal to move on to should be the first one still unfinished at that moment, or the last one listed when all are complete. A single id must behave as it does now, even if it contains spaces. Any next-goal id that matches no goal should log a warning naming it.

At present the whole of nextGoalStr goes to model.getGoalByID as one id, and whatever comes back is stored in nextGoal during ResolveData. From then on nextGoal is a plain stored reference. Nothing asks whether the goal it points to is already done, so the follow-up is fixed when the data is resolved, not when the player gets there.

That is awkward for content where goals can be finished in different orders. If G1 leads to G2 and the player has completed G2 by another route, G1 still hands back G2. The only remedy is to rewrite the data so the situation never arises. What a designer needs is a way to say "G2 if it is still open, otherwise G3, otherwise back to the hub", and the existing field is the natural place to say it.

The important design question is when to choose. Choosing inside ResolveData looks simplest, because that is where the ids become references, but it is wrong for two reasons. Completion changes during play, long after resolution. Also, goals are probably resolved one after another, so a goal later in the order may not have its script elements yet when an earlier one is resolved. So I resolve every candidate up front and let the nextGoal getter pick one each time it is read.

That keeps the choice behind a property callers already use. AdvGranularState dispatches COMMAND_START_GOAL with goal.nextGoal.id, and that line goes on compiling and gets the better choice for free. A separate method for picking the follow-up would be more explicit, but every caller would have to move over to it, and any that did not would quietly keep the old answer.

For the fallback when every candidate is complete, I return the last one and not null. Null would be a new way for a goal that has a valid follow-up to end up without one, and a caller reading nextGoal.id would fail on it. The last entry is also where a writer would naturally put the catch-all place. A useful consequence is that a list of one always yields that one goal, complete or not, which is exactly today's result, with no special branch in the getter.

Take nextGoalStr as "G2, G3;HUB", with G2 complete and G3 not. Under the present lines getGoalByID receives the literal text "G2, G3;HUB", which probably matches nothing, so nextGoal is most likely null. Under the new lines the candidates are G2, G3 and HUB, and reading nextGoal gives G3. Once G3 is finished as well, the same property gives HUB, and it goes on giving HUB after HUB itself is complete, with no second ResolveData.

Take plain "G2" next. Today it is looked up as it stands and stored. Afterwards it is still looked up as it stands, becomes the only candidate, and is returned whether or not it is complete. I deliberately pass a string without a separator through untouched, not even trimmed, so an id with spaces in it or around it resolves as before. For the same reason spaces are not separators. Only entries of a real list are trimmed, and blank entries, such as the one after a trailing comma, are dropped. An id that itself contains a comma or semicolon would now be split, and I accept that as the price of the list form.

There are two edge cases in deciding what counts as finished. A candidate whose scriptElements is still null has not been resolved, and asking it for isComplete would fail, so I treat it as unfinished. That means reading nextGoal early is safe and gives the first candidate. A resolved candidate with no script elements reports isComplete as true, so it is passed over unless it comes last. I think that is right, since it has nothing to play, but it is worth stating in the comment because a designer could be surprised by it.

The nextGoal setter is public, so I keep it and give it a clear meaning: assigning a goal makes it the only candidate, and assigning null leaves none. Reading the property straight afterwards returns what was assigned, as it does with the plain property. ResolveData still leaves the value alone when nextGoalStr is null or empty, so a goal wired up directly in code is not disturbed by it.

An id that matches nothing is left out of the candidates, so one typo does not block the entries after it. With a list this mistake would be easy to miss, because play simply carries on to another goal, so I log a warning with the unmatched id and the id of the goal that lists it. The warning also appears for a single unmatched id, where nextGoal still ends up null. That is one new message for existing data that contains such a mistake, and it seems welcome. If getGoalByID already logs on its own, the two messages would overlap harmlessly; that still has to be checked.

The candidates sit in a private field, which keeps them out of the JSON shape of the class and leaves on_complete_next_goal as the field that lists them. The getter looks only at the completion of the direct candidates and never at their own nextGoal, so goals that point at each other in a circle cannot send it into a loop. The cost is a short walk over a handful of goals per read, which does not justify remembering the answer and then having to invalidate it.

Tests should pin down the choice and its timing. With three candidates, the property should move from the first to the second as the first is completed, without resolving again, and should settle on the last when all are done. A single completed id must still be returned. An id containing a space must resolve whole, and "G2, ;G3" must give just two candidates. An unknown id in the middle must be skipped with a warning, and a list of only unknown ids must give null. Lastly, assigning nextGoal directly must override what was resolved.

@@ -1,6 +1,7 @@
 /*
  * A goal, loaded from data or built fluently, that links to its cast of actors, its ordered script
- * elements and an optional next goal. ResolveData turns the string fields into object references
+ * elements and an optional next goal. The next goal is picked from one or more candidates by what
+ * is still unfinished when it is read. ResolveData turns the string fields into object references
  * through the model, so actors, goals and script elements must already be in the model when it
  * runs. Completion is derived from the script elements, and reset rewinds both the elements and
  * the element index.
@@ -43,7 +44,33 @@
 		
 		[JsonProperty (PropertyName = "on_complete_next_goal")]
 		public string nextGoalStr { get; set; }
-		public GoalVO nextGoal { get; set; }
+		/// <summary>
+		/// The first candidate that is still unfinished, or the last candidate when all of them
+		/// are complete. Null when there are no candidates. It is worked out on every read, because
+		/// completion changes during play. Setting it replaces all candidates with the one goal.
+		/// </summary>
+		public GoalVO nextGoal {
+			get{
+				foreach (GoalVO candidate in nextGoalCandidates) {
+					if (!candidate.canBePassedOver()) {
+						return candidate;
+					}
+				}
+				return nextGoalCandidates.LastOrDefault();
+			}
+			set{
+				nextGoalCandidates = new List<GoalVO>();
+				if (value != null) {
+					nextGoalCandidates.Add(value);
+				}
+			}
+		}
+
+		// Goals named in nextGoalStr, in the order written, which is the order of preference.
+		private List<GoalVO> nextGoalCandidates = new List<GoalVO>();
+
+		// Spaces do not separate goal ids, unlike the ids in the cast string.
+		private static readonly char[] goalIdSeparators = new char[]{',',';'};
 		
 		public string boundary{ get; set; }
 		public bool skipGoal { get; set; }
@@ -81,6 +108,15 @@
 				}
 			}
 			currentScriptElementIndex = 0;
+		}
+
+		/// <summary>
+		/// Whether a goal that lists this one as a candidate should try the next candidate instead.
+		/// A goal that is not resolved yet counts as unfinished. A resolved goal without script
+		/// elements is complete, so it is passed over.
+		/// </summary>
+		private bool canBePassedOver(){
+			return scriptElements != null && isComplete;
 		}
 		
 		
@@ -137,7 +173,17 @@
 			
 			//next goal
 			if(!string.IsNullOrEmpty(nextGoalStr)){
-				nextGoal = model.getGoalByID(nextGoalStr);
+				// Only the references are resolved here. Which one to use is left to nextGoal, since
+				// the candidates may not have their own script elements yet.
+				nextGoalCandidates = new List<GoalVO>();
+				foreach (string goalId in splitGoalIds(nextGoalStr)) {
+					GoalVO candidate = model.getGoalByID(goalId);
+					if (candidate != null) {
+						nextGoalCandidates.Add(candidate);
+					} else {
+						Debug.LogWarning("Could not find next GoalVO for ID: " + goalId + " - listed in goal: " + id);
+					}
+				}
 			}
 
 			if (string.IsNullOrEmpty(id)) {
@@ -162,6 +208,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits a list of goal ids; for example "G2, G3;HUB" gives G2, G3 and HUB. A string
+		/// without a separator is a single id and is returned exactly as written.
+		/// </summary>
+		private static List<string> splitGoalIds(string ids){
+			if (ids.IndexOfAny(goalIdSeparators) < 0) {
+				return new List<string>{ ids };
+			}
+			return ids.Split(goalIdSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+				.Select(x=>x.Trim())
+				.Where(x=>x.Length > 0)
+				.ToList();
+		}
+
 		public override string ToString(){
 			return "[GoalVO id=" + id + ", name_foreign = " + name_foreign + ", name_native = " + name_native + ", location = " + location +  ", cast = " + castList + ", next = " + nextGoalStr + "]";
 		}
@@ -206,6 +266,9 @@
 			return store(this);
 		}
 		
+		/// <summary>
+		/// Takes one goal id, or several separated by commas or semicolons in order of preference.
+		/// </summary>
 		public ITestGoalVO NextGoal(string val) {
 			nextGoalStr = val;
 			return store(this);
